A container can only add a child at the end of its drawing order, and adding a child it already holds does nothing. Derived elements should be able to place a child at a chosen position, or move an existing one there, without rebuilding their children. Plain appending must behave as before.

HaengeAn is the way a derived class puts a child into the list, and it always ends in _kinder.Add. The list is the drawing order, so a new child always lands on top of its siblings. For a child whose VisualParent is already this element, the method returns at once, so its position cannot be changed that way either. Kinder is handed out as IReadOnlyList, so a derived class cannot reorder through it. What remains is to detach children and attach them again in the wanted order, which reports a change for each one along the way.

I want an overload of HaengeAn that takes an index, with the one-argument form passing _kinder.Count to it. The early return for an own child stays in the short form, because UIElement.FuegeHinzu calls it and adding the same child twice must remain harmless. I prefer an overload to an optional parameter, since appending leaves an own child alone while a stated index means it should move. FuegeHinzu keeps appending; offering the position publicly is a separate decision for the derived classes.

With children A, B, C, adding a new D today can only give A, B, C, D; with index 1 it gives A, D, B, C. Calling HaengeAn(C) today leaves A, B, C; with index 0 it gives C, A, B. The index is the place the child has afterwards, so A moved to 2 gives B, C, A. That makes the upper bound differ: a new child may go to _kinder.Count, an own child only to one less. I check this before anything is detached, so a bad index leaves both parents untouched.

A move to the current place returns without a report. Any other move reports on the parent and then on the child with its area, as attaching does, because the overlap with siblings may look different. Barrierebaum walks children by index, so its order probably follows too. Tests should pin down insertion at the front, middle and end, moves in both directions, a child taken from another parent, the bounds for new and own children, and the unchanged no-op of the short form.

@@ -32,15 +32,30 @@
         }
     }
 
-    /// <summary>Die Kinder in Zeichenreihenfolge.</summary>
+    /// <summary>Die Kinder in Zeichenreihenfolge; das letzte liegt zuoberst.</summary>
     protected IReadOnlyList<Visual> Kinder => _kinder;
 
     /// <summary>Hängt ein Kind an; ein Kind eines anderen Elternteils wird dort erst gelöst.</summary>
     protected void HaengeAn(Visual kind) {
         ArgumentNullException.ThrowIfNull(kind);
         if (kind.VisualParent == this) return;
-        kind.VisualParent?.Loese(kind);
-        _kinder.Add(kind);
+        HaengeAn(kind, _kinder.Count);
+    }
+
+    /// <summary>Stellt ein Kind an die Stelle der Zeichenreihenfolge, die es danach einnimmt; ein eigenes Kind wird dorthin verschoben, ein Kind eines anderen Elternteils dort erst gelöst.</summary>
+    protected void HaengeAn(Visual kind, int index) {
+        ArgumentNullException.ThrowIfNull(kind);
+        bool eigen = kind.VisualParent == this;
+        // An own child leaves its old place first, so the last place is one lower.
+        int letzte = eigen ? _kinder.Count - 1 : _kinder.Count;
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, letzte);
+        if (eigen) {
+            if (_kinder[index] == kind) return;
+            _kinder.Remove(kind);
+        }
+        else kind.VisualParent?.Loese(kind);
+        _kinder.Insert(index, kind);
         kind.VisualParent = this;
         BeiAenderung(false);
         kind.BeiAenderung(true);
